The translation tests pack many lookups into single tests, so the first wrong answer hides every later one and the failing test does not say which lookup broke. Coverage is also thin: the quoted row is read by id in French only, a Dutch text is looked up in just one language each time, and the Web Forms page is only ever translated into French. Make each id, key, Dutch text and regional language code report separately, and cover English as well as French for text lookups and the page. Keep every existing check.

TextIsFoundByIdAndByDutchText holds four assertions over three different ways in: GetString with a number, GetString with a string key, and GetStringFromDutchKeyText. xUnit stops a test at its first failed assertion. If the numeric lookup breaks, nothing is learned about the Spanish fallback, the trailing colon or the encoded quotes, although these are separate rules and a failure in one says little about the others.

The same method is also narrow in what it asks. Id 200 is read in French only, "Totaal bedrag" is looked up in French only, and "Klik OK aan" in English only. A fault that takes the wrong column for one language, or strips quotes properly in one column and not in another, passes as long as the single sampled language happens to be right.

The region codes have a similar problem in another shape. Six codes go through Select into an array that is compared with an array of six expected values. One wrong code fails the comparison for the whole set, and the reader has to count positions to work out which code it is. The nl-BE case stands apart from them, in the same test, although it checks exactly the same thing.

WebFormTranslatorTranslatesThePageControls passes LanguageValue.taFrench as a literal and expects "Facture", "Montant total:" and "Francais". A translator that ignored its language argument and always wrote French would satisfy it. That is the gap I most want closed, because choosing the language is the whole point of that argument.

xUnit theories fit all of this. Every data row runs and reports on its own, with its arguments in the test name, so a failure names the id, the language and the expected text. LanguageValue is used like an enum throughout, so its members should be usable as attribute arguments. The one thing this asks for is that the type be public, since it becomes a parameter of public test methods; it probably is, and the compiler settles it at once.

I could instead split each assertion into its own fact. That isolates failures too, but every extra language would then cost another method with the same one-line body, and that cost is what keeps the coverage thin. A loop over cases inside a fact would be shorter still, yet it stops at the first failure just as the present code does, so it solves nothing.

I split the first test along the three ways in: one theory for ids, one for string keys, one for Dutch text. Each has a single assertion. A single combined theory would need a switch to pick the method, and then the test itself has logic that can be wrong. The explanatory comments move next to the data rows they explain, so the reason for each odd expectation stays beside it.

Take id 200. Today only taFrench is asked, and "Cliquez \"OK\" ici" is expected. With the theory, taDutch must give "Klik \"OK\" aan" and taEnglish must give "Click \"OK\" here" as well. If only the English column kept its doubled quotes, the present assertion would pass; the new English row fails while the Dutch and French rows still pass, which points straight at the column.

For the Dutch text lookups I ask for both French and English of "Totaal bedrag" and "Klik OK aan". The second pair pins the encoding: French must come back as "Cliquez &#34;OK&#34; ici" and English as "Click &#34;OK&#34; here". Read beside the id theory, this shows the difference between the two lookups in both languages. The key theory keeps the Spanish case, which gives the English "Invoice", and gains a French case giving "Facture", so the fallback is seen next to a column that exists.

The region codes become one theory of seven rows: nl-BE joins da-DK, el-GR, sv-SE, et-EE, sl-SI and cs-CZ, each with the value it is expected to have now. If et-EE fell back to English, the present array comparison would fail as one block; the new row for et-EE fails alone and shows its code. The round trip through ValueCode, the IsoLanguageConverter calls and the names taken from the file stay in the existing fact, whose name still describes them.

The page test takes the language and the three expected texts as parameters. For taFrench it makes the same assertions as before. For taEnglish the label that starts as "Factuur" must become "Invoice", the total "Total:" and the list item "French". A translator stuck on French would give "Facture" in that run and fail. The "Onbekend" assertion has no parameter, because text without a row must be left alone in either language, and it now runs in both.

Two things around the tests need care. The header comment says that xUnit builds an instance for each test, which is true but no longer the whole story, since a theory gets an instance for every data row; I extend it so nobody wonders whether rows share the temporary file. Test names also change: TextIsFoundByIdAndByDutchText gives way to three names, so any filter that selects it by name, if there is one, has to follow.

The new expectations describe behaviour the library should already have, so I expect no library change. What still has to be checked on a run is the Dutch read of id 200, which nothing in these assertions asks for today, and the English run of the page. Should either fail, that is a finding about the library and the row should stay as written. The library takes an int id in my theory where a literal was passed before, which probably binds to the same overload.

@@ -2,7 +2,8 @@
  * Writes a small tab-separated translation file to a temporary path, loads it into a
  * TranslationFile and checks lookups by key and by Dutch text, language code conversions, language
  * names taken from the file, and the translation of Web Forms controls. xUnit builds a new
- * instance for each test, so each test gets its own file, which Dispose deletes.
+ * instance for each test and for each data row of a theory, so each of them gets its own file,
+ * which Dispose deletes.
  */
 using System;
 using System.Data;
@@ -40,19 +41,37 @@
             File.Delete(fileName);
         }
 
-        [Fact]
-        public void TextIsFoundByIdAndByDutchText()
+        [Theory]
+        // The numeric id 200 reaches the row Strings|200; the outer quotes are removed and
+        // doubled quotes collapse to one.
+        [InlineData(200, LanguageValue.taDutch, "Klik \"OK\" aan")]
+        [InlineData(200, LanguageValue.taFrench, "Cliquez \"OK\" ici")]
+        [InlineData(200, LanguageValue.taEnglish, "Click \"OK\" here")]
+        public void TextIsFoundById(int id, LanguageValue language, string expected)
         {
-            // The numeric id 200 reaches the row Strings|200; the outer quotes are removed and
-            // doubled quotes collapse to one.
-            Assert.Equal("Cliquez \"OK\" ici", file.GetString(200, LanguageValue.taFrench));
-            // There is no Spanish column, and the English text comes back.
-            Assert.Equal("Invoice", file.GetString("Invoice|lblTitle", LanguageValue.taSpanish));
-            // The Dutch text matches without its trailing colon.
-            Assert.Equal("Montant total:", file.GetStringFromDutchKeyText("Totaal bedrag", LanguageValue.taFrench));
-            // The Dutch text matches without its quotes, and this lookup returns them encoded as
-            // &#34;, unlike GetString.
-            Assert.Equal("Click &#34;OK&#34; here", file.GetStringFromDutchKeyText("Klik OK aan", LanguageValue.taEnglish));
+            Assert.Equal(expected, file.GetString(id, language));
+        }
+
+        [Theory]
+        [InlineData("Invoice|lblTitle", LanguageValue.taFrench, "Facture")]
+        // There is no Spanish column, and the English text comes back.
+        [InlineData("Invoice|lblTitle", LanguageValue.taSpanish, "Invoice")]
+        public void TextIsFoundByKey(string key, LanguageValue language, string expected)
+        {
+            Assert.Equal(expected, file.GetString(key, language));
+        }
+
+        [Theory]
+        // The Dutch text matches without its trailing colon.
+        [InlineData("Totaal bedrag", LanguageValue.taFrench, "Montant total:")]
+        [InlineData("Totaal bedrag", LanguageValue.taEnglish, "Total:")]
+        // The Dutch text matches without its quotes, and this lookup returns them encoded as
+        // &#34;, unlike GetString.
+        [InlineData("Klik OK aan", LanguageValue.taFrench, "Cliquez &#34;OK&#34; ici")]
+        [InlineData("Klik OK aan", LanguageValue.taEnglish, "Click &#34;OK&#34; here")]
+        public void TextIsFoundByDutchText(string dutchText, LanguageValue language, string expected)
+        {
+            Assert.Equal(expected, file.GetStringFromDutchKeyText(dutchText, language));
         }
 
         [Fact]
@@ -65,17 +84,27 @@
             Assert.Equal("Onbekend", file.GetStringFromDutchKeyText("Onbekend", LanguageValue.taDutch));
         }
 
+        [Theory]
+        // The region part does not matter: nl-BE gives Dutch.
+        [InlineData("nl-BE", LanguageValue.taDutch)]
+        [InlineData("da-DK", LanguageValue.taDanish)]
+        [InlineData("el-GR", LanguageValue.taGreek)]
+        [InlineData("sv-SE", LanguageValue.taSwedish)]
+        [InlineData("et-EE", LanguageValue.taEstonian)]
+        [InlineData("sl-SI", LanguageValue.taSlovenian)]
+        [InlineData("cs-CZ", LanguageValue.taCzech)]
+        public void LanguageIsReadFromItsRegionalCode(string code, LanguageValue expected)
+        {
+            Assert.Equal(expected, new Language(code).Value);
+        }
+
         [Fact]
         public void LanguagesConvertCodesAndAreNamedFromTheFile()
         {
-            // The region part does not matter: nl-BE gives Dutch.
-            Assert.Equal(LanguageValue.taDutch, new Language("nl-BE").Value);
             Assert.Equal(LanguageValue.taGreek, new Language(new Language(LanguageValue.taGreek).ValueCode).Value);
             Assert.Equal(LanguageValue.taGreek, IsoLanguageConverter.ConvertToGalmeliaLanguage("el"));
             Assert.Equal(LanguageValue.taSwedish, IsoLanguageConverter.ConvertToGalmeliaLanguage("sv"));
             Assert.Equal(LanguageValue.taCzech, IsoLanguageConverter.ConvertToGalmeliaLanguage("cs"));
-            Assert.Equal(new[] { LanguageValue.taDanish, LanguageValue.taGreek, LanguageValue.taSwedish, LanguageValue.taEstonian, LanguageValue.taSlovenian, LanguageValue.taCzech },
-                new[] { "da-DK", "el-GR", "sv-SE", "et-EE", "sl-SI", "cs-CZ" }.Select(code => new Language(code).Value).ToArray());
             // The name comes from the Dutch column of row Strings|175.
             Assert.Equal("Frans", new Language(LanguageValue.taFrench).AsText(file, LanguageValue.taDutch));
             // Each language is named in its own language: the French row, whose LanguageIndex is
@@ -94,8 +123,10 @@
             Assert.Equal(LanguageValue.taDutch, IsoLanguageConverter.ConvertToGalmeliaLanguage("xx"));
         }
 
-        [Fact]
-        public void WebFormTranslatorTranslatesThePageControls()
+        [Theory]
+        [InlineData(LanguageValue.taFrench, "Facture", "Montant total:", "Francais")]
+        [InlineData(LanguageValue.taEnglish, "Invoice", "Total:", "French")]
+        public void WebFormTranslatorTranslatesThePageControls(LanguageValue language, string expectedTitle, string expectedTotal, string expectedItem)
         {
             Page page = new Page();
             Label title = new Label { ID = "_lblTitle", Text = "Factuur" };
@@ -110,14 +141,14 @@
 
             // The ID _lblTitle reaches the row Invoice|lblTitle under the form name Invoice; the
             // label without an ID and the list item are matched by their Dutch text.
-            new WebFormTranslator(page, "Invoice", LanguageValue.taFrench, file).Translate();
+            new WebFormTranslator(page, "Invoice", language, file).Translate();
 
-            Assert.Equal("Facture", title.Text);
-            Assert.Equal("Montant total:", total.Text);
+            Assert.Equal(expectedTitle, title.Text);
+            Assert.Equal(expectedTotal, total.Text);
             // Text with no row stays as it is, whereas GetStringFromDutchKeyText gives an empty
             // string.
             Assert.Equal("Onbekend", unknown.Text);
-            Assert.Equal("Francais", list.Items[0].Text);
+            Assert.Equal(expectedItem, list.Items[0].Text);
         }
     }
 }
